When provision evidence recovery goes wrong, the report says too little to act on. A conflict with an existing usage evidence row or provision movement only says that it conflicts, not which stored values disagree with the document. Other failures keep the message alone, so their origin is lost. A document that finishes without an error but still has gaps is not identified at all. Please make each of these cases diagnosable from the error text or the application's trace output. Which documents count as recovered, what is written to the database and which failures are reported should stay as they are.

Recover is the place where every problem with a single document ends up, and it throws away most of what it knows. The catch block adds "Document ", the id and e.Message to rep.Errors and drops the exception itself. Three calls sit in that try block: GapCount, RecoverDocument and GapCount again. From the message alone I cannot tell whether the recovery failed, or whether it went through and only the count after it failed, and those call for different follow-up.

The second gap is quieter. A document is counted as recovered when before is above zero and after is zero. If RecoverDocument returns normally and after is still above zero, nothing happens: no counter moves and no error is added. The row only contributes to RemainingGaps, which is one total for the organization and also includes rows the scan skips for lack of a policy_stable_uid. So a reader sees a leftover number with no document id attached to it.

The third gap is in the two conflict checks. EnsureUsageEvidence compares six stored columns in one chained condition and EnsureMovement compares five, and each ends in a fixed sentence. The code has both the stored and the expected value in hand at the moment it throws, yet the message carries neither. Someone has to query the table and redo the comparison manually to learn whether the currency, the journal entry or the amount is at fault.

For the conflicts I collect every differing column before throwing, instead of stopping at the first one. A wrong policy and a wrong amount together suggest a different cause than a wrong amount alone. The present sentence stays as the start of the message, so anything that searches for it still matches, and the exception type remains InvalidOperationException. The column name comes from the reader, which keeps the name in the message tied to the SELECT. A small AddDifference helper, once for long and once for string, serves both checks and keeps the typed reads they use now.

For the other two cases I use System.Diagnostics.Trace. It needs no new dependency and no constructor argument, which matters because the desktop composition builds this service from the connection factory alone. I considered adding a leftover-gap entry to rep.Errors, but a caller may well treat a non-empty list as failure, and a run that raises nothing today would then look failed. A trace warning names the document and leaves the report's meaning alone. The whole exception goes to the trace too, while the Errors entry keeps its short form. I pass single concatenated strings, so a brace inside an exception text is never taken for a format placeholder.

Take document 10, an opening with policy 3 and journal 7, whose stored movement has delta_minor 5000 while the document now gives 6000. Today Errors holds "Document 10: Existing provision movement conflicts with document." With the new lines it holds "Document 10: Existing provision movement conflicts with document. delta_minor is 5000, expected 6000." If document 12 has one gap row before and one after, and nothing throws, today it leaves no mark of its own. Afterwards the trace carries a warning that document 12 still has 1 evidence gap row(s), 1 before.

Reading all columns has one side effect to handle. The chained condition stops at the first mismatch, so a NULL in a later column is never read in that case; without short-circuiting, a typed read of it would probably throw from the reader and hide the real conflict. AddDifference therefore checks for NULL first and reports it as a difference. A matching row still adds nothing to the list, returns before the insert and is reused as before.

Tests should pin down a movement differing in one column and a usage row differing in two, checking that the original sentence leads and that only the differing columns appear. One more should confirm that a matching row neither throws nor inserts. With a trace listener attached, a failing document should yield both an Errors entry and the exception with its stack, and a document with leftover gaps should yield a warning while Errors and DocumentsRecovered do not change.

@@ -26,9 +26,20 @@
   /// failure is recorded in Errors and the loop moves on, so earlier recoveries stay committed. A
   /// document counts as recovered only when it had gaps before and none after; one whose gaps were
   /// already gone counts as scanned only. RemainingGaps counts every gap row for the organization,
-  /// including rows without a policy_stable_uid that the scan skipped.
+  /// including rows without a policy_stable_uid that the scan skipped. Errors keeps only the
+  /// exception message, while the whole exception goes to the trace output. A document that still
+  /// has gaps after a run without an exception is traced as a warning and not added to Errors.
   /// </summary>
-  public ProvisionEvidenceRecoveryReport Recover(long organizationId,long? userId,DateTime utcNow){if(organizationId<=0)throw new InvalidOperationException("Organization required.");var ids=new List<long>();using(var c=_c.Open())using(var m=c.CreateCommand()){m.CommandText=@"SELECT document_id FROM provision_document_evidence_gaps WHERE organization_id=@o AND policy_stable_uid IS NOT NULL ORDER BY document_id;";m.Parameters.AddWithValue("@o",organizationId);using(var r=m.ExecuteReader())while(r.Read())ids.Add(r.GetInt64(0));}var rep=new ProvisionEvidenceRecoveryReport{DocumentsScanned=ids.Count};foreach(long id in ids){try{int before=GapCount(id);RecoverDocument(id,userId,utcNow);int after=GapCount(id);if(before>0&&after==0)rep.DocumentsRecovered++;}catch(Exception e){rep.Errors.Add("Document "+id+": "+e.Message);}}using(var c=_c.Open())using(var m=c.CreateCommand()){m.CommandText="SELECT COUNT(*) FROM provision_document_evidence_gaps WHERE organization_id=@o;";m.Parameters.AddWithValue("@o",organizationId);rep.RemainingGaps=Convert.ToInt32(m.ExecuteScalar());}return rep;}
+  public ProvisionEvidenceRecoveryReport Recover(long organizationId,long? userId,DateTime utcNow){if(organizationId<=0)throw new InvalidOperationException("Organization required.");var ids=new List<long>();using(var c=_c.Open())using(var m=c.CreateCommand()){m.CommandText=@"SELECT document_id FROM provision_document_evidence_gaps WHERE organization_id=@o AND policy_stable_uid IS NOT NULL ORDER BY document_id;";m.Parameters.AddWithValue("@o",organizationId);using(var r=m.ExecuteReader())while(r.Read())ids.Add(r.GetInt64(0));}var rep=new ProvisionEvidenceRecoveryReport{DocumentsScanned=ids.Count};
+   foreach(long id in ids){try{
+     int before=GapCount(id);RecoverDocument(id,userId,utcNow);int after=GapCount(id);
+     if(before>0&&after==0)rep.DocumentsRecovered++;
+     else if(after>0)System.Diagnostics.Trace.TraceWarning("Provision evidence recovery: document "+id+" still has "+after+" evidence gap row(s) after recovery ("+before+" before).");
+    }catch(Exception e){
+     rep.Errors.Add("Document "+id+": "+e.Message);
+     System.Diagnostics.Trace.TraceError("Provision evidence recovery: document "+id+" failed: "+e);
+    }}
+   using(var c=_c.Open())using(var m=c.CreateCommand()){m.CommandText="SELECT COUNT(*) FROM provision_document_evidence_gaps WHERE organization_id=@o;";m.Parameters.AddWithValue("@o",organizationId);rep.RemainingGaps=Convert.ToInt32(m.ExecuteScalar());}return rep;}
   /// <summary>
   /// The document must have a ProvisionPolicy component whose amount equals the document total, and
   /// the lookup takes the first such row. The document must be Posted, have a manual-evidence type,
@@ -53,20 +64,45 @@
   /// match the expected values. A match returns without inserting, and any difference throws and
   /// leaves the transaction uncommitted. The usage kind is ExpenseUse for ExpenseProvisionUse and
   /// ReceivableWriteOff for every other usage type. The timestamp is stored as round-trip ISO text
-  /// in UTC, and a null user is stored as NULL.
+  /// in UTC, and a null user is stored as NULL. The conflict message lists every differing column
+  /// with its stored and expected value.
   /// </summary>
-  static void EnsureUsageEvidence(SqliteConnection c,SqliteTransaction tx,long policyId,long documentId,long journal,long counterpartyId,string type,long amount,string cur,long? user,DateTime now){using(var m=c.CreateCommand()){m.Transaction=tx;m.CommandText="SELECT policy_id,journal_entry_id,counterparty_id,usage_kind,amount_minor,currency_code FROM provision_usage_evidence WHERE accounting_document_id=@d;";m.Parameters.AddWithValue("@d",documentId);using(var r=m.ExecuteReader())if(r.Read()){string expected=type=="ExpenseProvisionUse"?"ExpenseUse":"ReceivableWriteOff";if(r.GetInt64(0)!=policyId||r.GetInt64(1)!=journal||r.GetInt64(2)!=counterpartyId||r.GetString(3)!=expected||r.GetInt64(4)!=amount||r.GetString(5)!=cur)throw new InvalidOperationException("Existing provision usage evidence conflicts with document.");return;}}using(var m=c.CreateCommand()){m.Transaction=tx;m.CommandText="INSERT INTO provision_usage_evidence(stable_uid,policy_id,accounting_document_id,journal_entry_id,counterparty_id,usage_kind,amount_minor,currency_code,created_at_utc,created_by_user_id)VALUES(@u,@p,@d,@j,@cp,@k,@a,@c,@n,@by);";m.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());m.Parameters.AddWithValue("@p",policyId);m.Parameters.AddWithValue("@d",documentId);m.Parameters.AddWithValue("@j",journal);m.Parameters.AddWithValue("@cp",counterpartyId);m.Parameters.AddWithValue("@k",type=="ExpenseProvisionUse"?"ExpenseUse":"ReceivableWriteOff");m.Parameters.AddWithValue("@a",amount);m.Parameters.AddWithValue("@c",cur);m.Parameters.AddWithValue("@n",now.ToUniversalTime().ToString("o"));m.Parameters.AddWithValue("@by",(object)user??DBNull.Value);m.ExecuteNonQuery();}}
+  static void EnsureUsageEvidence(SqliteConnection c,SqliteTransaction tx,long policyId,long documentId,long journal,long counterpartyId,string type,long amount,string cur,long? user,DateTime now){using(var m=c.CreateCommand()){m.Transaction=tx;m.CommandText="SELECT policy_id,journal_entry_id,counterparty_id,usage_kind,amount_minor,currency_code FROM provision_usage_evidence WHERE accounting_document_id=@d;";m.Parameters.AddWithValue("@d",documentId);using(var r=m.ExecuteReader())if(r.Read()){
+     string expected=type=="ExpenseProvisionUse"?"ExpenseUse":"ReceivableWriteOff";var diffs=new List<string>();
+     AddDifference(diffs,r,0,policyId);
+     AddDifference(diffs,r,1,journal);
+     AddDifference(diffs,r,2,counterpartyId);
+     AddDifference(diffs,r,3,expected);
+     AddDifference(diffs,r,4,amount);
+     AddDifference(diffs,r,5,cur);
+     if(diffs.Count>0)throw new InvalidOperationException("Existing provision usage evidence conflicts with document. "+string.Join("; ",diffs)+".");
+     return;}}using(var m=c.CreateCommand()){m.Transaction=tx;m.CommandText="INSERT INTO provision_usage_evidence(stable_uid,policy_id,accounting_document_id,journal_entry_id,counterparty_id,usage_kind,amount_minor,currency_code,created_at_utc,created_by_user_id)VALUES(@u,@p,@d,@j,@cp,@k,@a,@c,@n,@by);";m.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());m.Parameters.AddWithValue("@p",policyId);m.Parameters.AddWithValue("@d",documentId);m.Parameters.AddWithValue("@j",journal);m.Parameters.AddWithValue("@cp",counterpartyId);m.Parameters.AddWithValue("@k",type=="ExpenseProvisionUse"?"ExpenseUse":"ReceivableWriteOff");m.Parameters.AddWithValue("@a",amount);m.Parameters.AddWithValue("@c",cur);m.Parameters.AddWithValue("@n",now.ToUniversalTime().ToString("o"));m.Parameters.AddWithValue("@by",(object)user??DBNull.Value);m.ExecuteNonQuery();}}
   /// <summary>
   /// Usage documents lower the provision: with an amount of 5000, the movement is Use with delta
   /// -5000, while other types give Opening with +5000. Only non-reversing movements are compared,
   /// so an existing match is reused and a conflicting one throws. The hash input differs by kind.
   /// For policy 3, document 10, journal 7 and amount 5000, a usage document hashes "3|10|7|-5000"
   /// and an opening hashes "3|OPEN|10|5000". The movement date is the document's accounting date.
+  /// The conflict message lists every differing column with its stored and expected value.
   /// </summary>
-  static void EnsureMovement(SqliteConnection c,SqliteTransaction tx,long org,long policyId,long documentId,long journal,string date,string type,long amount,string cur,long? user,DateTime now){bool use=ProvisionDocumentLinkPolicy.IsUsageDocumentType(type);string kind=use?"Use":"Opening";long delta=use?-amount:amount;using(var m=c.CreateCommand()){m.Transaction=tx;m.CommandText="SELECT policy_id,journal_entry_id,movement_kind,delta_minor,currency_code FROM provision_movements WHERE accounting_document_id=@d AND reverses_movement_id IS NULL;";m.Parameters.AddWithValue("@d",documentId);using(var r=m.ExecuteReader())if(r.Read()){if(r.GetInt64(0)!=policyId||r.GetInt64(1)!=journal||r.GetString(2)!=kind||r.GetInt64(3)!=delta||r.GetString(4)!=cur)throw new InvalidOperationException("Existing provision movement conflicts with document.");return;}}using(var m=c.CreateCommand()){m.Transaction=tx;m.CommandText="INSERT INTO provision_movements(stable_uid,organization_id,policy_id,movement_date_local,movement_kind,delta_minor,currency_code,accounting_document_id,journal_entry_id,movement_sha256,created_at_utc,created_by_user_id)VALUES(@u,@o,@p,@date,@k,@x,@c,@d,@j,@s,@n,@by);";m.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());m.Parameters.AddWithValue("@o",org);m.Parameters.AddWithValue("@p",policyId);m.Parameters.AddWithValue("@date",date);m.Parameters.AddWithValue("@k",kind);m.Parameters.AddWithValue("@x",delta);m.Parameters.AddWithValue("@c",cur);m.Parameters.AddWithValue("@d",documentId);m.Parameters.AddWithValue("@j",journal);m.Parameters.AddWithValue("@s",Sha(use?policyId+"|"+documentId+"|"+journal+"|"+delta:policyId+"|OPEN|"+documentId+"|"+amount));m.Parameters.AddWithValue("@n",now.ToUniversalTime().ToString("o"));m.Parameters.AddWithValue("@by",(object)user??DBNull.Value);m.ExecuteNonQuery();}}
+  static void EnsureMovement(SqliteConnection c,SqliteTransaction tx,long org,long policyId,long documentId,long journal,string date,string type,long amount,string cur,long? user,DateTime now){bool use=ProvisionDocumentLinkPolicy.IsUsageDocumentType(type);string kind=use?"Use":"Opening";long delta=use?-amount:amount;using(var m=c.CreateCommand()){m.Transaction=tx;m.CommandText="SELECT policy_id,journal_entry_id,movement_kind,delta_minor,currency_code FROM provision_movements WHERE accounting_document_id=@d AND reverses_movement_id IS NULL;";m.Parameters.AddWithValue("@d",documentId);using(var r=m.ExecuteReader())if(r.Read()){
+     var diffs=new List<string>();
+     AddDifference(diffs,r,0,policyId);
+     AddDifference(diffs,r,1,journal);
+     AddDifference(diffs,r,2,kind);
+     AddDifference(diffs,r,3,delta);
+     AddDifference(diffs,r,4,cur);
+     if(diffs.Count>0)throw new InvalidOperationException("Existing provision movement conflicts with document. "+string.Join("; ",diffs)+".");
+     return;}}using(var m=c.CreateCommand()){m.Transaction=tx;m.CommandText="INSERT INTO provision_movements(stable_uid,organization_id,policy_id,movement_date_local,movement_kind,delta_minor,currency_code,accounting_document_id,journal_entry_id,movement_sha256,created_at_utc,created_by_user_id)VALUES(@u,@o,@p,@date,@k,@x,@c,@d,@j,@s,@n,@by);";m.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());m.Parameters.AddWithValue("@o",org);m.Parameters.AddWithValue("@p",policyId);m.Parameters.AddWithValue("@date",date);m.Parameters.AddWithValue("@k",kind);m.Parameters.AddWithValue("@x",delta);m.Parameters.AddWithValue("@c",cur);m.Parameters.AddWithValue("@d",documentId);m.Parameters.AddWithValue("@j",journal);m.Parameters.AddWithValue("@s",Sha(use?policyId+"|"+documentId+"|"+journal+"|"+delta:policyId+"|OPEN|"+documentId+"|"+amount));m.Parameters.AddWithValue("@n",now.ToUniversalTime().ToString("o"));m.Parameters.AddWithValue("@by",(object)user??DBNull.Value);m.ExecuteNonQuery();}}
   /// <summary>
   /// Returns the SHA-256 of the UTF-8 bytes as 64 lowercase hex characters with no separators.
   /// </summary>
   static string Sha(string s){using(var sha=System.Security.Cryptography.SHA256.Create())return BitConverter.ToString(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(s))).Replace("-","").ToLowerInvariant();}
+  /// <summary>
+  /// Adds a text such as "delta_minor is 5000, expected 6000" when column i of the current row does
+  /// not hold the expected value. A stored NULL always counts as a difference.
+  /// </summary>
+  static void AddDifference(List<string> diffs,SqliteDataReader r,int i,long expected){bool isNull=r.IsDBNull(i);if(isNull||r.GetInt64(i)!=expected)diffs.Add(r.GetName(i)+" is "+(isNull?"NULL":r.GetInt64(i).ToString())+", expected "+expected);}
+  static void AddDifference(List<string> diffs,SqliteDataReader r,int i,string expected){bool isNull=r.IsDBNull(i);if(isNull||r.GetString(i)!=expected)diffs.Add(r.GetName(i)+" is "+(isNull?"NULL":r.GetString(i))+", expected "+expected);}
  }
 }
